When the type reflection walk over a DSP diagram meets a multirate port whose DFIR terminal has an unsupported data type, the port silently keeps the type it already had. Whoever started the walk cannot tell that this happened, so a stale port type looks the same as a freshly reflected one.

After a walk, callers should be able to ask the visitor which ports were left with their old type for this reason. The answer must cover only the latest walk of a diagram model. Existing callers and the types written to ports must not change.

The port branch reads the mapped DFIR terminal and asks `IsSupportedDataType` about its type. If the answer is true, `sourceModelPort.DataType` is overwritten. If it is false, nothing happens, because the `if` has no `else`. The comment above it admits that the port then keeps whatever type it already had. `VisitDspDiagramModel` returns `void`, so the caller learns nothing about this case, and the only person who knows about it is someone reading the comment.

Leaving the old type in place looks deliberate, and I do not want to change it. Writing an unsupported type into the source model could upset whatever reads the port later, and throwing would turn a tolerated case into a failed walk. What is missing is the information, so I let the visitor remember the affected ports and expose them through a read-only property, `PortsWithUnsupportedDataType`.

`VisitDspDiagramModel` already clears messages by `TypeReflectionErrorsCategory`, so posting a message there would be the obvious alternative. However, a new message in that category would be visible to users and might make a diagram look broken that is accepted today. Returning a value from `VisitDspDiagramModel` is another option, but it changes a public signature for the sake of one detail. A property leaves that call alone: `DspDiagramMocReflector` constructs the visitor with its map and calls `VisitDspDiagramModel(sourceModel)`, and both lines keep compiling and behaving as they do now.

I store the ports themselves and not their rejected types. The caller supplies the map when it constructs the visitor, so it can probably look up the DFIR type from the port's `Terminal`, just as this branch does. For the element type I choose `Connectable`. The visitor class is public, so its property needs a type that is just as accessible, and I would have to check whether `PortBase` is public. `Connectable` is the more general type, and callers only need to identify the port.

The record has to be accurate if a port is reflected more than once. Probably the walk reaches each port only once, but I would rather not depend on that. A port is therefore added only if it is not in the list already, and it is removed again when a later reflection finds a supported type. The list then always describes the most recent outcome for each port. Both operations are linear in the length of the list, which should be short because it holds only the unsupported cases.

Results must not leak from one walk into the next. `VisitDspDiagramModel` already discards old messages before calling `AcceptVisitor`, so the port record belongs in the same spot. I assign a new list there and do not clear the existing one, because the property wraps the current list with `AsReadOnly`. With `Clear`, a collection that a caller had kept from an earlier walk would suddenly become empty. With a new list it keeps its contents. The comment at that spot speaks only of messages, so it has to mention the ports as well.

Take a port that currently holds a double type while its DFIR terminal has a type for which `IsSupportedDataType` returns false. Today the port still holds double after the walk, and the visitor offers no trace of it. With the change the port still holds double, and `PortsWithUnsupportedDataType` contains exactly that port. If the DFIR type is a supported fixed-point type instead, the port receives that type in both cases, and the new collection has a `Count` of 0.

A test should pin down both of those outcomes, including that the unsupported port's `DataType` is untouched. It should also walk twice with the same visitor, with the terminal's type becoming supported in between, and expect an empty collection after the second walk while the collection fetched after the first still holds the port. Finally, reading the property before any walk should give an empty collection and not null, which the field initializer ensures.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NationalInstruments.Restricted.MultirateDiagram.Interfaces.DocumentModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.VI.DfirBuilder;
@@ -10,6 +12,23 @@
 	/// </summary>
 	public class DspDiagramTypeReflectionVisitor : VITypeReflectionVisitor
 	{
+		// Replaced, not cleared, at the start of each model walk, so a collection handed out
+		// after an earlier walk keeps its contents.
+		private List<Connectable> _portsWithUnsupportedDataType = new List<Connectable>();
+
+		/// <summary>
+		/// Gets the multirate ports that kept their previous data type because the type of the
+		/// mapped DFIR terminal is not supported.
+		/// </summary>
+		/// <remarks>
+		/// The collection covers the latest call to <see cref="VisitDspDiagramModel"/>. It is empty
+		/// before the first call and when every port received its type from DFIR.
+		/// </remarks>
+		public ReadOnlyCollection<Connectable> PortsWithUnsupportedDataType
+		{
+			get { return _portsWithUnsupportedDataType.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// The constructor for the <see cref="DspDiagramTypeReflectionVisitor"/> class.
 		/// </summary>
@@ -35,10 +54,16 @@
 			{
 				NationalInstruments.Dfir.Terminal dfirTerminal = ModelMap.GetDfirTerminal(sourceModelPort.Terminal);
 				// Unsupported DFIR types are not written back, so the port keeps whatever type it
-				// already had.
+				// already had. Such ports are recorded so that the caller can find them after the
+				// walk. The record follows the most recent reflection of each port.
 				if (Base.Core.DataTypeHelpers.IsSupportedDataType(dfirTerminal.DataType, false))
 				{
 					sourceModelPort.DataType = dfirTerminal.DataType;
+					_portsWithUnsupportedDataType.Remove(sourceModelPort);
+				}
+				else if (!_portsWithUnsupportedDataType.Contains(sourceModelPort))
+				{
+					_portsWithUnsupportedDataType.Add(sourceModelPort);
 				}
 			}
 			else
@@ -53,8 +78,9 @@
         /// <param name="sourceModel">Source model.</param>
         public void VisitDspDiagramModel(NationalInstruments.LabVIEW.DspDiagram.DocumentModel.Core.DspDiagramModel sourceModel)
         {
-            // Earlier type-reflection messages are cleared before the walk so errors from a
-            // previous compile do not linger.
+            // Earlier type-reflection messages and recorded ports are dropped before the walk so
+            // results from a previous compile do not linger.
+            _portsWithUnsupportedDataType = new List<Connectable>();
             sourceModel.MessageScope.AllMessages.ClearByCategory(TypeReflectionErrorsCategory);
             sourceModel.RootDiagram.AcceptVisitor(this);
         }
